After adding a day-work item, the user has to hunt for it: it can land inside a collapsed bill node or below the visible rows, while the focus stays elsewhere. The new item should be in view and focused so its details can be filled in immediately.

Once the new item has its calc state switched off, PerformAction recalculates the active catalog and returns null. Nothing there touches the tree's focus or the expansion of the parent. The item is placed by AppendObjectPlus, which appends it at the root when clItemListNode is null and as a child of that node otherwise. A child of a collapsed node is not drawn, so the command can look as if it did nothing, and a user may well run it again and end up with two items. I am assuming AppendObjectPlus only appends and does not move the focus itself; that still has to be checked, though focusing the same node twice would be harmless.

I put the positioning after View.CalcActiveCatalog(false) rather than inside the method that appends. Moving the focus probably makes other panels load the focused item, and they should read it with its calc state set and the recalculation finished. Keeping it in a small helper also leaves the append step concerned only with building the item. The tree list already offers what is needed: a node knows its ParentNode, Expanded opens it, MakeNodeVisible scrolls to it and FocusedNode selects it.

Take a collapsed bill node with the focus on some other root row. Today the item is appended beneath it, the node stays closed and the focus stays on that other row. With the change, the bill node opens and the new child is scrolled to and focused. When clItemListNode is null, the new node has no ParentNode, so nothing is expanded and the root row is simply scrolled to and focused.

The return value and the item's contents stay as they are. One thing to verify is that the recalculation keeps the existing tree nodes rather than rebuilding them, since the helper works with the node obtained before it. A test should cover both placements, checking that FocusedNode carries the new item and that a collapsed parent ends up expanded.

@@ -63,6 +63,8 @@
             if (jjsgXmItem != null)
                 mementos.Add(jjsgXmItem.GenerateMemento(MementoKind.Add, new string[0]));
             View.CalcActiveCatalog(false);
+            // Done last, so that whatever reacts to the focus change sees the recalculated item.
+            FocusNewNode(xmTreeListViewer, jjsgXmNode);
             return null;
         }
 
@@ -137,6 +139,19 @@
         }
 
         /// <summary>
+        /// 展开上级节点并定位至新增节点
+        /// </summary>
+        private void FocusNewNode(cxTreeListPlus xmTreeListViewer, TreeListNode node)
+        {
+            // A root node has no parent to expand. A child node stays hidden while its parent is
+            // collapsed.
+            if (node.ParentNode != null)
+                node.ParentNode.Expanded = true;
+            xmTreeListViewer.MakeNodeVisible(node);
+            xmTreeListViewer.FocusedNode = node;
+        }
+
+        /// <summary>
         /// Creates the root bill node with quantity 1 and the current ZJFS.
         /// </summary>
         private TreeListNode AddQD(cxTreeListPlus xmTreeListViewer, XmList xmList)
